Opening a model whose textures are wider than 1024 pixels breaks the editing view. The size factor, 1024 divided by the texture width, is computed in integer arithmetic. For a 2048-wide texture it comes out as 0, so the editing pivot gets a zero size and the whole UI tree gets a zero scale. The parts cannot be seen or dragged.

Wide textures should be scaled down to fit the same 1024-pixel view. Textures up to 1024 pixels wide must keep exactly the size and scale they get today.

The editing view depends on one number derived from the texture width, and it is used in two places. Init computes `1024 / width` and multiplies the texture size by it to get `ui_pivot.sizeDelta`. GenerateOriginalNodeTree computes the same `1024/width` from its own width parameter and uses it as `uiEditorRoot.localScale`. Both operands are ints, so this is integer division. The result is a whole number that is correct only while the width is at most 1024. The comments even call it the "integer factor", with 512 giving 2 and 1024 giving 1.

Above 1024 the quotient truncates to 0. As far as I know, the program's model generator calls Init and then GenerateOriginalNodeTree with the mask's width and height. So a 2048 by 2048 mask currently gives `resolution` of (0, 0) and a pivot `sizeDelta` of (0, 0). `uiEditorRoot.localScale` becomes zero in x and y as well. Every part, mask, inner line and the AO image then collapses to nothing on the editing canvas.

The render-side tree is not affected, because its canvas scaler uses the real width and height. The result is a render texture that looks fine while the editor the user works in is empty. That mismatch is the real defect: any texture wider than 1024 simply cannot be edited.

The obvious alternative is to switch both expressions to float division, `1024f / width`. That would fix wide textures but change narrow ones. A 768-wide texture now gets factor 1 and a 768-pixel pivot; under float division it would become 1.333 and 1024 pixels. Any saved layout or on-screen framing that relies on today's whole-number steps would shift.

The task is to stop the collapse, not to redesign the view sizing. So I keep the integer quotient for widths up to 1024 and use the exact fraction only above 1024, where the integer result is 0 and therefore certainly wrong.

Because the same rule has to hold in both places, I put it in one private helper, `ViewFactor`, in the private-methods region. Init and GenerateOriginalNodeTree both call it. This keeps the pivot size and the tree scale from drifting apart later.

Under the new rule, width 2048 gives 0.5: the pivot becomes 1024 by 1024 and the tree scale is 0.5 in x and y. Width 1500 gives about 0.683, so the pivot width is 1024. Width 512 still gives 2 and a 1024 by 1024 pivot. Width 768 still gives 1 and a 768 by 768 pivot. Width 1024 still gives 1.

The factor remains width-based and is applied to the height too, exactly as before. A tall, narrow texture keeps its current shape. The scale is still a Vector2 multiplied by the factor and assigned to `localScale`, so its z component stays what that conversion produced before.

For edge cases, width 0 still goes through the integer branch and throws DivideByZeroException, the same as today. A negative width also takes the integer branch and yields the same value as before. I do not add guards for those; that would be a different change.

ResetPartXToOriginal and Apply work in the image's own coordinates under the scaled root. They are unaffected, because the scale lives on `uiEditorRoot` and the pivot, not on the images.

Some comments become false and need mending. The summary on `ui_canvas` speaks of "the integer factor 1024 / width", the comment in Init calls it integer division, and the comment in GenerateOriginalNodeTree calls it an integer factor. I rewrite them to describe both branches.

A test should pin down the following. Init(2048, 2048, …) leaves `ui_pivot.sizeDelta` at (1024, 1024) rather than zero. GenerateOriginalNodeTree with width 2048 sets `uiEditorRoot.localScale` x and y to 0.5. The existing cases keep their values: 512 maps to a 1024 pivot and scale 2, and 768 to a 768 pivot and scale 1.

@@ -28,8 +28,9 @@
     public Camera rt_camera;
 
     /// <summary>
-    /// Editing canvas; Init resizes ui_pivot to the texture size times the integer factor 1024 /
-    /// width.
+    /// Editing canvas; Init resizes ui_pivot to the texture size times the view factor for its
+    /// width: the integer 1024 / width up to 1024 pixels, and the fraction 1024 / width above
+    /// that, so the pivot is never collapsed to zero size.
     /// </summary>
     public Canvas ui_canvas;
     public RectTransform ui_pivot;
@@ -73,9 +74,9 @@
         Common.Instance.rtTex = new RenderTexture(width, height, 24, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm);
         rt_camera.targetTexture = Common.Instance.rtTex;
 
-        // Integer division: width 512 gives a factor of 2, so ui_pivot becomes 1024 by 1024, while
-        // width 1024 gives a factor of 1.
-        Vector2 resolution = Vector2.one * (1024 / width);
+        // Width 512 gives a factor of 2, so ui_pivot becomes 1024 by 1024, width 1024 gives a
+        // factor of 1, and width 2048 gives 0.5 instead of collapsing the pivot to zero.
+        Vector2 resolution = Vector2.one * ViewFactor(width);
         ui_pivot.sizeDelta = new Vector2(width * resolution.x, height * resolution.y);
     }
 
@@ -99,9 +100,9 @@
     /// </summary>
     public void GenerateOriginalNodeTree(string[] modelParts, string[] _texPaths,Texture ori,int width, int height)
     {
-        // Same integer factor as in Init, applied as a scale to the whole UI tree: width 512
-        // scales it by 2.
-        uiEditorRoot.localScale = Vector2.one * (1024/width);
+        // Same factor as in Init, applied as a scale to the whole UI tree: width 512 scales it
+        // by 2 and width 2048 by 0.5, so wide textures no longer shrink the tree to nothing.
+        uiEditorRoot.localScale = Vector2.one * ViewFactor(width);
 
         // Index into _texPaths, advanced at the end of each lambda call so it stays in step with
         // modelParts.
@@ -303,6 +304,21 @@
 
     #region 私有方法
     /// <summary>
+    /// Scale that brings a texture of the given width to the 1024-pixel editing view. Up to 1024
+    /// pixels it stays the whole-number quotient, so 512 gives 2 and 768 gives 1 as before; above
+    /// 1024 the integer quotient would be 0, so the exact fraction is used instead and 2048 gives
+    /// 0.5. A width of 0 still throws DivideByZeroException.
+    /// </summary>
+    private float ViewFactor(int texWidth)
+    {
+        if (texWidth > 1024)
+        {
+            return 1024f / texWidth;
+        }
+        return 1024 / texWidth;
+    }
+
+    /// <summary>
     /// Adds a new component on each call, even if one of that type is already present.
     /// </summary>
     private T Attach<T>(Transform tr) where T : Component => tr.gameObject.AddComponent<T>();
